Callers of the allocation race get a server name back but cannot tell how it was chosen. They cannot tell whether the central service answered in time, whether the deadline ran out and a random local server was used, or whether the service said it was unavailable. This matters for diagnostics and for callers that want to treat a locally picked server differently. The race should be able to tell the caller which of these three paths produced the returned value. It should say nothing when it throws, and existing callers should work unchanged.

Today SelectForTestAsync races the central request against Task.Delay and returns a plain string. The string comes from one of three paths. The first is `return await request` when the request wins and succeeds. The second is `return fallback()` after the timer won. The third is `return fallback()` after the request finished first but threw Unavailable. Once control leaves the method, the caller sees only the string, so these three outcomes look the same. A fallback result, picked by a random draw among cached servers, looks exactly like an answer the service validated.

The method already knows which path it took. `ReferenceEquals(first, request)` says whether the deadline won, and the `catch (Unavailable)` block says whether the service refused. Nothing keeps that information. I want to keep it and hand it out without changing the return value.

The code suggests a few ways to do this. Changing the return type to a pair would break every caller. The handover budget code awaits `select(...)` and expects a string, and the transport layer returns SelectForTestAsync's task directly, so that is not acceptable. An out parameter cannot exist on an async method. Hiding the outcome inside the ResponseGate would mix two concerns, because the gate is about whether fallback is allowed, not about what happened. An optional trailing callback, `Action<Source> report = null`, fits the style the method already uses for `fallbackAllowed`. Every existing call keeps compiling and behaves the same, because the default is null and the method then skips the call.

I describe the outcome with a small nested enum, Source, that has three values: Central, FallbackAfterDeadline and FallbackAfterUnavailable. Splitting fallback into two reasons is cheap, since both facts are already at hand. It is also the distinction a caller most likely cares about: a slow service and a service that explicitly says it has no capacity call for different follow-up. SelectAsync gets the same optional parameter and passes it through, with an explicit null for fallbackAllowed, so production callers can use it too. The enum is internal, and SelectAsync is public inside an internal class, so the accessibility stays consistent.

In the request-first branch there is one trap. If the report call sat inside the existing try, a callback that happened to throw Unavailable would be swallowed and turned into a fallback. I therefore restructure the branch. The try only awaits the request and records whether Unavailable was caught. The Central report and the return happen outside the try. Any other exception from the request still propagates as before, because only Unavailable is caught. The comment above the branch gets a sentence about the report so it stays true.

For the fallback path I keep a `deadlinePassed` flag computed from the same `ReferenceEquals(first, request)` test that the branch uses. Reaching the fallback with `deadlinePassed` false can only mean the request finished first and threw Unavailable, because every other outcome of that branch returns or throws. The report is made after `fallback()` returns, so a fallback that throws produces no report. It is also made after the fallbackAllowed check, so a refused, unverified error response also produces no report. Cancellation and the `current()` checks throw before any report as well. Reports happen only when a value is actually returned, which matches the task's promise of saying nothing on a throw.

Some edge cases need attention. If the fallback returns null, for example because SelectCachedRandom found the attempt cap reached, the report still names the fallback path. That is accurate: the value did come from there, and a null value tells the caller nothing remains. The callback runs synchronously on whatever thread resumes the method. It is called at most once per invocation, and a callback that throws propagates to the caller like any other exception from this method. The finally block is untouched, so the timer and lifetime sources are still cancelled and an abandoned request's exception is still observed.

Here are two examples. Take a central provider that returns "a" at once and `milliseconds` of 2000. Today the result is "a" and nothing else happens. With the new lines the result is still "a", and report receives Source.Central just before the return. Now take a provider that never completes, `milliseconds` of 1, and a fallback returning "b". Today the result is "b". With the new lines it is still "b", and report receives Source.FallbackAfterDeadline. If the provider instead throws Unavailable immediately, the result is "b" with Source.FallbackAfterUnavailable.

The file header describes the method's contract, so I add a sentence there about the optional report. The enum gets a summary explaining each value.

A test should pin down four cases: a successful central answer reports Central exactly once; a hanging provider with a 1 ms deadline reports FallbackAfterDeadline; a provider throwing Unavailable reports FallbackAfterUnavailable; and a gate that refuses fallback after `Observe(500)` throws UnauthorizedAccessException without invoking the callback. A fifth case should check that omitting the callback keeps today's results.

@@ -5,7 +5,8 @@
  * timer. It returns the request's result when the request finishes first without throwing
  * Unavailable, and otherwise calls the fallback, unless the optional fallbackAllowed check
  * refuses. Unavailable is the one exception that permits fallback. ResponseGate lets the HTTP
- * layer record an unconfirmed error status so that fallback is then refused.
+ * layer record an unconfirmed error status so that fallback is then refused. An optional report
+ * callback tells the caller which path produced the returned value; it is not called on a throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public const int WaitMilliseconds = 2000;
     internal sealed class Unavailable : Exception { }
     /// <summary>
+    /// Says which path produced the value returned by the deadline race. Central means the
+    /// service answered before the deadline. FallbackAfterDeadline means the timer won the race,
+    /// and FallbackAfterUnavailable means the service finished first but threw Unavailable.
+    /// </summary>
+    internal enum Source
+    {
+        Central,
+        FallbackAfterDeadline,
+        FallbackAfterUnavailable
+    }
+    /// <summary>
     /// Accepts the service's answer only if it echoes the request id, the candidate count fits the
     /// remaining attempt budget, and the wait flag agrees with the list. For example, with 3
     /// servers already attempted, at most 2 candidates are allowed. It returns the first candidate,
@@ -135,9 +147,11 @@
         Func<CancellationToken, Task<string>> central,
         Func<string> fallback,
         Func<bool> current,
-        CancellationToken cancel)
-    {
-        return SelectForTestAsync(central, fallback, current, cancel, WaitMilliseconds);
+        CancellationToken cancel,
+        Action<Source> report = null)
+    {
+        return SelectForTestAsync(
+            central, fallback, current, cancel, WaitMilliseconds, null, report);
     }
 
     internal sealed class ResponseGate
@@ -168,7 +182,8 @@
         Func<bool> current,
         CancellationToken cancel,
         int milliseconds,
-        Func<bool> fallbackAllowed = null)
+        Func<bool> fallbackAllowed = null,
+        Action<Source> report = null)
     {
         // The wait must be between 1 and 2000 ms, so a caller cannot stretch the deadline beyond
         // WaitMilliseconds.
@@ -205,15 +220,24 @@
                 if (!current()) { throw new OperationCanceledException(); }
                 // If the request finished first, a result is returned and Unavailable falls
                 // through to fallback, while any other exception propagates. If the deadline won,
-                // the request is abandoned and fallback follows.
-                if (ReferenceEquals(first, request))
-                {
+                // the request is abandoned and fallback follows. A returned result is reported as
+                // Central outside the try, so a throwing callback is never taken for Unavailable.
+                bool deadlinePassed = !ReferenceEquals(first, request);
+                if (!deadlinePassed)
+                {
+                    bool unavailable = false;
+                    string result = null;
                     try
                     {
-                        return await request;
+                        result = await request;
                     }
                     catch (Unavailable)
-                    { }
+                    { unavailable = true; }
+                    if (!unavailable)
+                    {
+                        if (report != null) { report(Source.Central); }
+                        return result;
+                    }
                 }
                 cancel.ThrowIfCancellationRequested();
                 if (!current()) { throw new OperationCanceledException(); }
@@ -221,7 +245,15 @@
                 // non-200 status that the body never confirmed as unavailable.
                 if (fallbackAllowed != null && !fallbackAllowed())
                 { throw new UnauthorizedAccessException("Unverified error response"); }
-                return fallback();
+                // Reaching here with deadlinePassed false means the request threw Unavailable.
+                string chosen = fallback();
+                if (report != null)
+                {
+                    report(deadlinePassed
+                        ? Source.FallbackAfterDeadline
+                        : Source.FallbackAfterUnavailable);
+                }
+                return chosen;
             }
             finally
             {
